When the device address does not answer at all, for example a host that is powered off or behind a firewall that silently drops packets, Write sits in a blocking connect for as long as the operating system keeps retrying. The caller is frozen for that whole time, and there is no way to limit the wait.

Callers should be able to set an optional connect timeout, either when they create the endpoint or later. An attempt that outlasts it should fail like any other failed connect: Write returns 0 and the next Write tries again. Without a timeout, behaviour stays exactly as it is now.

Today the only way this endpoint makes a connection is inside Write. When socket.Connected is false, Write closes the old socket, builds a fresh TCP socket and calls socket.Connect(remotePort). Any SocketException is caught, logged as "SendMessageOn: Write failed: Error: ..." and leaves the socket unconnected. The send block then checks socket.Connected again, skips, and Write returns 0. That handles a refused connection well, because the refusal comes back at once. It does not handle a peer that never answers. In that case Connect is a plain blocking call with no limit of its own, so the thread calling Write waits until the operating system gives up.

Nothing in the class lets a caller shorten that wait. The constructor takes only the address string, and remotePort is built once with port 1234. Read never connects; it returns early while socket.Connected is false, so the stall sits entirely in Write. The fix belongs where the connect happens, plus a way for the caller to say how long it is willing to wait.

I want the setting to be optional and to keep today's behaviour by default. I will store a private connectTimeout in milliseconds, where zero or less means no limit. There will be a new constructor BulkEndpointSocket(string ipAddress, int connectTimeout) and a ConnectTimeout property with a getter and setter, so a caller that already holds the object can tighten or relax the limit between writes. The existing single-argument constructor chains to the new one with 0. The address parsing, the IPEndPoint on port 1234 and the single echoThread.Start() then live in one body. This relies on the base class having a parameterless constructor, which the current constructor already relies on implicitly, so the chaining changes nothing there. I store the timeout before echoThread.Start() so the value is in place before anything else runs.

For the timeout itself I use the standard asynchronous pair on Socket. BeginConnect starts the attempt and AsyncWaitHandle.WaitOne(timeout, false) waits for it. If the wait succeeds, EndConnect completes the attempt. It throws the same SocketException a refused or failed Connect would, so the existing catch in Write reports it exactly as today. If the wait runs out, the only way to cancel a pending connect is to close the socket. After the Close I still call EndConnect so the operation is completed and its resources are released, and I swallow the SocketException or ObjectDisposedException it may raise at that point, since an aborted attempt is expected to raise one. I use the two-argument WaitOne because it exists on every framework that has System.Linq, which the file already imports.

I also considered other ways to do it. One is a non-blocking Connect followed by Poll with SelectMode.SelectWrite and a switch back to blocking mode. That has more steps, and whether Connected becomes true after such a connect depends on the framework. Another is to run the blocking Connect on a worker thread and abandon it. That leaves a thread hanging for the full system timeout, which is the very cost I am trying to remove. BeginConnect with a wait handle is the smallest change that actually cancels the attempt.

One decision matters more than the rest: how the timed-out case reaches the send check in Write. Throwing a SocketException from the helper would reuse the existing catch. But after a timeout the field socket refers to a closed socket. There is also a narrow race in which the connection completes just after the wait gives up and just before Close. I do not want the send block to depend on what Connected reports on a socket in that state. If it read true, Send on a disposed socket would throw ObjectDisposedException, and Write does not catch that.

So the helper, ConnectSocket(Socket target, int timeout), returns a bool instead. It returns true after a plain Connect or a successful EndConnect, and false only when the wait expired. On false, Write logs "SendMessageOn: Write failed: connect timed out after N ms" and replaces socket with a brand-new, never-connected socket. Its Connected is certainly false, so the send block is skipped and Write returns 0. The next Write finds the socket unconnected, closes the spare and connects afresh, which is the same cycle the class comment already describes. Read sees Connected false and returns without receiving, and Dispose closes whichever socket is current.

Write reads connectTimeout once into a local and passes it to the helper. That way a setter running on another thread between the wait and the log message cannot make the message report a different limit from the one that applied. Reading and writing an int is atomic, so the property needs no lock. A new value simply takes effect from the next connect attempt, and an existing connection is never touched by it.

Take the first example: the address of a machine that silently drops connection attempts. With the single-argument constructor, or a timeout of 0, the helper takes the `timeout <= 0` branch and calls target.Connect(remotePort). That is exactly today's call, with the same long block and the same catch afterwards. With a timeout of 2000, BeginConnect starts the attempt and WaitOne returns false after 2000 ms. The socket is closed and EndConnect's exception is ignored. Write then logs "SendMessageOn: Write failed: connect timed out after 2000 ms", installs a fresh unconnected socket and returns 0 after about two seconds instead of blocking for the system's full retry period.

The second example is a reachable machine with nothing listening on port 1234 and a timeout of 2000. The refusal arrives well inside the limit, so WaitOne returns true. EndConnect then throws the refusal as a SocketException, and Write logs the same "SendMessageOn: Write failed: Error: ..." text it logs today and returns 0. If a listener is present, EndConnect returns normally, the helper returns true, and Write goes on to build the BulkPacket and send exactly as before. The packet format, the pad rule and the sequence numbering are not affected.

On edge cases: a negative timeout is treated like 0, meaning no limit. This matters because WaitOne rejects negative values other than -1, and routing everything at or below zero to the blocking path avoids that exception entirely. BeginConnect can itself throw a SocketException synchronously, and the existing catch in Write still covers it. A SocketException from the timed-out EndConnect never escapes the helper, and a failure in the successful branch surfaces through the unchanged handler. The spare socket created after a timeout is cheap and short-lived. It is closed on the next Write or in Dispose.

Some comments have to change along with the code. The file header now says that Write connects on demand and that an optional timeout, given to the constructor or set later, bounds each attempt before Write gives up and returns 0. The Write summary says that a connect still pending after ConnectTimeout milliseconds counts as a failure when a timeout is set. The comment in the catch block about a failed connect leaving the socket unconnected is still accurate for refusals and needs no change.

A test should pin down several cases. With the old constructor, or a timeout of 0, a connect to a listening socket behaves as it does now. With a short timeout and an address that does not answer, Write returns 0 within roughly that limit rather than the system timeout, and a second Write tries again instead of reusing a closed socket. With a local listener and a timeout set, the first Write connects and the listener receives the serialized packet. Write is protected, so the test probably has to go through the base class's public send path or a small subclass.

@@ -1,6 +1,8 @@
 /*
  * Sends and receives framed byte payloads over a TCP connection to port 1234 on a given IPv4
- * address. Write wraps each outgoing buffer in a BulkPacket and sends its serialized form. That
+ * address. Write connects on demand; an optional connect timeout, given to the constructor or set
+ * later, bounds how long each attempt may block before Write gives up and returns 0. Write
+ * wraps each outgoing buffer in a BulkPacket and sends its serialized form. That
  * form is a little-endian size, a little-endian sequence number, a pad flag byte and then the
  * payload, with one extra byte added when the total would be a multiple of 64. Read takes one
  * receive into the inherited m_buffer and strips a leading 65 byte. It raises
@@ -33,13 +35,37 @@
 	/// Built once in the constructor; every reconnect in Write targets this same address and port.
 	/// </summary>
 	private IPEndPoint remotePort;
+	/// <summary>
+	/// Milliseconds Write waits for each connect attempt; zero or less means no limit, which is
+	/// the blocking connect the single-argument constructor has always used.
+	/// </summary>
+	private int connectTimeout = 0;
+
+	/// <summary>
+	/// Gets or sets the connect timeout in milliseconds. A new value applies from the next
+	/// connect attempt; a connection already made is not affected.
+	/// </summary>
+	public int ConnectTimeout
+	{
+	  get { return connectTimeout; }
+	  set { connectTimeout = value; }
+	}
         
-	    public BulkEndpointSocket (string ipAddress)
+	    public BulkEndpointSocket (string ipAddress) : this (ipAddress, 0)
+	    {
+	    }
+
+	    /// <summary>
+	    /// Like the single-argument constructor, but each connect made by Write is abandoned after
+	    /// connectTimeout milliseconds; zero or less waits without limit.
+	    /// </summary>
+	    public BulkEndpointSocket (string ipAddress, int connectTimeout)
 	    {
 	      // IPAddress.Parse throws on a string that is not an address, so a bad argument fails
 	      // here, before echoThread is started.
 	      IPAddress addr = IPAddress.Parse (ipAddress);
 	      remotePort = new IPEndPoint (addr, 1234);
+	      this.connectTimeout = connectTimeout;
               // No connection exists yet; the first Write makes it.
               echoThread.Start();
 	    }
@@ -52,7 +78,8 @@
 	/// <summary>
 	/// Connects lazily on first use, on a new socket after a dropped connection. Returns the
 	/// number of bytes sent, which includes the 5-byte header and any pad byte, or 0 if
-	/// connecting or sending fails.
+	/// connecting or sending fails. A connect still pending after ConnectTimeout milliseconds also
+	/// counts as a failure when a timeout is set.
 	/// </summary>
 	protected override int Write (byte[] data)
 	{
@@ -65,7 +92,14 @@
                   // A socket that was connected once cannot connect again.
                   socket.Close();
                   socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                  socket.Connect(remotePort);
+                  int timeout = connectTimeout;
+                  if (!ConnectSocket(socket, timeout))
+                  {
+                      // The timed-out socket is already closed; an unconnected replacement makes
+                      // the send block below skip, so Write returns 0 and the next Write retries.
+                      PR("SendMessageOn: Write failed: connect timed out after " + timeout + " ms");
+                      socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                  }
               }
               catch (SocketException SocketError)
               {
@@ -95,6 +129,40 @@
               }
 	  }
 	  return numberOfBytesWritten;
+	}
+
+	/// <summary>
+	/// Connects target to remotePort. With a timeout of zero or less this is the plain blocking
+	/// Connect. Otherwise an attempt still pending after timeout milliseconds is abandoned: target
+	/// is closed and false is returned. A refused or failed connect throws SocketException either
+	/// way, just as Connect does.
+	/// </summary>
+	private bool ConnectSocket (Socket target, int timeout)
+	{
+	  if (timeout <= 0) {
+	      target.Connect(remotePort);
+	      return true;
+	  }
+	  IAsyncResult attempt = target.BeginConnect(remotePort, null, null);
+	  if (attempt.AsyncWaitHandle.WaitOne(timeout, false)) {
+	      // The attempt finished in time; EndConnect throws if it was refused or failed.
+	      target.EndConnect(attempt);
+	      return true;
+	  }
+	  // Closing the socket aborts the pending attempt; EndConnect then completes it so its
+	  // resources are released, and whatever it throws for the aborted attempt is ignored.
+	  target.Close();
+	  try
+	  {
+	      target.EndConnect(attempt);
+	  }
+	  catch (SocketException)
+	  {
+	  }
+	  catch (ObjectDisposedException)
+	  {
+	  }
+	  return false;
 	}
 
       protected override void Read ()
